Signing in can deliver the same authorization code twice. The provider's redirect reaches the local listener, and the browser's LoadCompleted handler sees it too, so the code can be handed to the cloud twice. A later request to the listener that carries no code can also close the window as cancelled while a good sign-in is still being bound. If the cloud never reports the bind result, the window waits forever. The sign-in should act on only the first redirect that arrives. It should also give up with Cancel if no bind result comes within a bounded time after the code is handed over.

Today the window has two independent routes for the authorization code. WebBrowser_LoadCompleted looks at any page whose Uri starts with "http://localhost:9999". It checks GetOAuthResult for a provider error, pulls the code out of the query, and either closes with Cancel or calls iCloud?.SetToken(string.Empty, code.Trim()). httpServer_Callback runs on the listener's thread and does nearly the same thing with args.Query: an empty code sets Cancel and calls CloseWindow, and a non-empty one goes to SetToken. Nothing links the two routes, so whichever one fires acts as if it were alone.

The provider sends one redirect, but both routes see it. The browser requests the localhost URL, so the listener receives the request and raises Callback. When the listener's response has loaded in the WebBrowser, LoadCompleted fires with the same Uri. Take a redirect to http://localhost:9999/?code=abc. Under the present lines the listener route calls SetToken("", "abc"), presumably right away. Shortly after, the browser route passes the error check, extracts the same code and calls SetToken("", "abc") again. Authorization codes are normally single-use, so the second exchange probably fails inside the cloud. ICloud_Notify unsubscribes itself on the first BindCloud notification and sets ButtonType from that notification alone, so the outcome depends on which of the two bind attempts reports first. A genuine sign-in can end as Cancel.

There is a second form of the same race. The listener is created with the path "/", and probably answers every request under it. If the browser then makes any further request to the local listener that carries no code, httpServer_Callback sees an empty code, sets ButtonType to Cancel and queues CloseWindow. That can happen while the first SetToken is still in flight. The close then wins, ShowDialog returns, and the caller reads Cancel for a sign-in that is about to succeed.

The third gap is the wait itself. The comment in LoadCompleted says the window stays open until ICloud_Notify reports the BindCloud outcome, and nothing else ends it. If the cloud never raises Notify, the user faces a blank localhost page with no way forward except the close command.

My plan is a single once-only gate that both routes pass through before they act. An int field is flipped from 0 to 1 with Interlocked.CompareExchange. The first route to get there proceeds. Any later route logs that its authorization was ignored and returns without touching ButtonType, SetToken or CloseWindow. I need Interlocked rather than a plain bool because the listener route runs on its own thread and the browser route runs on the UI thread, so a check-then-set could let both through. System.Threading is already imported for the server thread, so nothing new is needed there.

Where the gate sits matters. In LoadCompleted I put it just inside the localhost check. Ordinary provider pages never consume the gate, but the localhost redirect does, whether it carries an error, an empty code or a real code. In httpServer_Callback I put it after the existing iCloud null check and after the existing debug log. The "Token is empty" line is still written for every request that passes the iCloud null check, which keeps the current log output. A request with no cloud still returns without consuming the gate, as it returns without acting today.

I also considered keeping just one route and dropping the other, since both exist to catch the same redirect. That is riskier. The LoadCompleted route is the only one that checks GetOAuthResult against the full Uri. The listener route is the one that works even if the browser never finishes loading the local page. Keeping both and letting the first one win keeps each route's strength. The first-wins rule also matches the order the routes fire in practice, and behaviour stays the same when only one of them ever fires.

For the timeout, I start the clock when the code is handed to the cloud, not when the window opens. The user may need a long time to type a password or pass a second factor on the provider's page, and that must never count against them. Both routes now send their non-empty code through one helper. The helper arms a timer and then calls SetToken with the trimmed code, so the two routes cannot drift apart in how they submit. The helper skips both steps when iCloud is null. That matches today's iCloud?.SetToken in the browser route, where a missing cloud simply means no call.

The timer is a DispatcherTimer, so its Tick runs on the UI thread and can call Close directly and set ButtonType safely. Arming can happen on the listener thread, so creation and Start are marshalled through Application.Current.Dispatcher.BeginInvoke at Background priority, the same way CloseWindow already does. The order matters here. The timer is armed before SetToken is called. If the cloud raises Notify synchronously inside SetToken, the arming work is already queued ahead of the close that ICloud_Notify queues, and both run in FIFO order at the same priority. Window_Unloaded then stops the timer. As a second safeguard, ICloud_Notify sets a volatile flag when the BindCloud result arrives. Arming does nothing once that flag is set, and Tick re-checks it before acting.

When the timer does fire, Tick stops the timer and detaches ICloud_Notify from the cloud. It sets ButtonType to Cancel, logs the type and the limit in seconds, and closes the window. Detaching first matters because ICloud_Notify would otherwise still be subscribed. A late BindCloud result could then set ButtonType to OK on a window whose dialog has already returned Cancel, and CloseWindow would queue a second Close. I accept that a very late success may still bind the storage on the cloud side while the UI reported Cancel. That is no worse than the user closing the window by hand today, and it is far better than an endless wait. I picked a limit of 60 seconds, held in a constant, because a single token exchange and bind should complete well inside that.

Other places need to follow. Window_Unloaded has to stop the timer so a closed window holds no running dispatcher timer. The comment in LoadCompleted that promises the window stays open until ICloud_Notify reports now has to mention the timeout. The header comment saying either path hands the code to SetToken is no longer true and has to say that only the first one does. The ButtonType summary stays accurate, since OK still comes only from a successful BindCloud notification. The caller creates the window from a CurrentStorage, shows it, and compares ButtonType with OK. That contract does not change.

Back to the example, a redirect to http://localhost:9999/?code=abc. Under the new lines the listener route wins the gate and arms the timer, and SetToken("", "abc") runs once. When LoadCompleted fires for the same Uri, it fails the gate, logs the ignored authorization from the browser and returns. Any further codeless request to the listener also fails the gate and can no longer cancel the sign-in. Now take a redirect carrying an error. If the browser route reaches the gate first, it closes with Cancel as before. If the listener route reaches it first with no code, it also closes with Cancel. Either way exactly one close is issued.

A test should pin down several cases. Delivering the same code through both routes must call SetToken exactly once, in either arrival order. A codeless listener request after a successful hand-off must not change ButtonType or close the window. A BindCloud success must still produce OK. With a stub cloud that never notifies, the window must close with Cancel once the limit passes, and a notification arriving after that must leave ButtonType at Cancel.

@@ -2,8 +2,10 @@
  * Runs the provider sign-in for one online storage target. A WebBrowser shows the provider's login
  * page, and an OnlineStorageHttpServer listens on localhost port 9999 on its own thread to catch
  * the OAuth redirect. An authorization code can come from the browser's LoadCompleted handler or
- * from the server's Callback, and either path hands it to the cloud's SetToken. The cloud then
- * raises Notify with BindCloud, which sets ButtonType to OK or Cancel and closes the window, so
+ * from the server's Callback. Only the first path to see the redirect acts on it and hands the
+ * code to the cloud's SetToken; the later one is ignored. The cloud then raises Notify with
+ * BindCloud, which sets ButtonType to OK or Cancel and closes the window. If no bind result
+ * arrives within a fixed time after the code is handed over, the window closes with Cancel, so
  * callers read ButtonType after the dialog ends. The Back and Forward commands and the
  * IsCanBack/IsCanForward flags follow the browser's history.
  */
@@ -55,6 +57,21 @@
 
         private HTMLDocumentEvents2_Event documentEvents;
 
+        /// <summary>
+        /// How long the window waits for the BindCloud result after the code is handed over.
+        /// </summary>
+        private const int BindResultTimeoutSeconds = 60;
+
+        /// <summary>
+        /// 0 until the first redirect is acted on, then 1; set with Interlocked because the
+        /// listener and the browser report on different threads.
+        /// </summary>
+        private int authorizationStarted;
+
+        private volatile bool bindResultReceived;
+
+        private DispatcherTimer bindTimeoutTimer;
+
         #region Public property
         /// <summary>
         /// Dialog result for the caller: it is OK only after a successful BindCloud notification,
@@ -227,6 +244,13 @@
             // ignored. A null Uri yields null here, and the ?? turns it into false.
             if (e.Uri?.OriginalString.StartsWith("http://localhost:9999") ?? false)
             {
+                // The listener usually sees the same redirect first; whichever route arrives
+                // first decides the outcome and the later one is ignored.
+                if (!this.TryBeginAuthorization("browser"))
+                {
+                    return;
+                }
+
                 // A provider-reported error closes the window with Cancel. Only an error-free
                 // result goes on to read the code from the query.
                 OAuthResult oAuthResult = OnlineStorageUtility.GetOAuthResult(e.Uri, this.onlineStorage.Type);
@@ -244,8 +268,8 @@
                     else
                     {
                         // This does not close the window. It stays open until ICloud_Notify
-                        // reports the BindCloud outcome.
-                        this.iCloud?.SetToken(string.Empty, code.Trim());
+                        // reports the BindCloud outcome or the wait for it runs out.
+                        this.SubmitCode(code);
                     }
                 }
                 else
@@ -280,6 +304,8 @@
             }
 
             this.DestroyServer();
+
+            this.StopBindTimeout();
 
             EllemexGuideHelper.SendEllemexGuideTracking(ViewController.Instance.CurrentView as IEllemexGuideTracking);
         }
@@ -380,6 +406,13 @@
                                             args.StorageType.ToString(),
                                             string.IsNullOrEmpty(code));
 
+            // The browser's LoadCompleted sees the same redirect, and later requests to the
+            // listener must not cancel a sign-in already under way; only the first route acts.
+            if (!this.TryBeginAuthorization("listener"))
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(code))
             {
                 this.ButtonType = CommonDialogButtonType.Cancel;
@@ -388,7 +421,7 @@
             }
             else
             {
-                this.iCloud.SetToken(string.Empty, code.Trim());
+                this.SubmitCode(code);
             }
         }
         #endregion
@@ -399,10 +432,80 @@
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => this.Close()));
         }
 
+        /// <summary>
+        /// Lets exactly one route act on the redirect; every later caller is logged and refused.
+        /// </summary>
+        private bool TryBeginAuthorization(string route)
+        {
+            if (Interlocked.CompareExchange(ref this.authorizationStarted, 1, 0) == 0)
+            {
+                return true;
+            }
+
+            LogHelper.UILogger.DebugFormat("Online type is {0}, authorization from {1} ignored, already handled",
+                                            this.onlineStorage.Type.ToString(), route);
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the code to the cloud once and starts waiting for the BindCloud result.
+        /// </summary>
+        private void SubmitCode(string code)
+        {
+            if (this.iCloud == null) return;
+
+            this.StartBindTimeout();
+            this.iCloud.SetToken(string.Empty, code.Trim());
+        }
+
+        private void StartBindTimeout()
+        {
+            // May be called from the listener thread, so the timer is created on the UI thread.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (this.bindResultReceived) return;
+
+                this.StopBindTimeout();
+                this.bindTimeoutTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(BindResultTimeoutSeconds) };
+                this.bindTimeoutTimer.Tick += this.BindTimeoutTimer_Tick;
+                this.bindTimeoutTimer.Start();
+            }));
+        }
+
+        private void StopBindTimeout()
+        {
+            if (this.bindTimeoutTimer != null)
+            {
+                this.bindTimeoutTimer.Stop();
+                this.bindTimeoutTimer.Tick -= this.BindTimeoutTimer_Tick;
+                this.bindTimeoutTimer = null;
+            }
+        }
+
+        private void BindTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            this.StopBindTimeout();
+            if (this.bindResultReceived) return;
+
+            // A result arriving after this point must not change the reported outcome.
+            if (this.iCloud != null)
+            {
+                this.iCloud.Notify -= this.ICloud_Notify;
+            }
+
+            this.ButtonType = CommonDialogButtonType.Cancel;
+
+            LogHelper.UILogger.DebugFormat("Online type is {0}, no bind result within {1} seconds, login failed",
+                                            this.onlineStorage.Type.ToString(), BindResultTimeoutSeconds);
+            this.Close();
+        }
+
         private void ICloud_Notify(object sender, CloudNotifyEventArgs e)
         {
             if (e.OptType == CloudOperationType.BindCloud)
             {
+                this.bindResultReceived = true;
+
                 //stop reciving BindCloud msg after closing SignInWindow
                 if (this.iCloud != null)
                 {
